Loading the achievement table fails if the text asset has a blank or whitespace-only line. Such a line is easy to leave behind when editing the file by hand. The loader tries to parse every line as an entry, so one empty line stops the load, and no entry after it is loaded. Blank lines should be ignored so every real entry still loads.

LoadAchievementBaseInfo reads the "Achievement" text asset with a StreamReader. It passes every line from ReadLine straight to JsonReader.Deserialize<AchievementJson>, then adds the result to AchievementDic under its ID. The loop does not tell a line that holds an entry from one that holds nothing. An empty string or a run of spaces is not a JSON object. The deserializer probably returns null for it, and then achievementinfo.ID throws a NullReferenceException. If it throws a parse error instead, the result is the same. The exception leaves LoadAchievementBaseInfo, and through it Start, so every entry after the blank line never reaches the dictionary. The program already treats only non-blank lines as entries: the table's size is checked against the count of lines whose trimmed text is not empty. So a blank line is legitimate content that the loader handles badly.

Take a file with an entry for ID 1, then an empty line, then an entry for ID 2. Today the first line is added, the second line fails, and AchievementDic ends with one entry instead of two. After the fix, the empty line is skipped and both IDs 1 and 2 are loaded. A line of only spaces or tabs behaves the same way, before and after.

The fix is to trim each line and skip it when nothing is left, before it reaches the deserializer. I considered two other options. Catching the exception around Deserialize would also hide truly malformed entries. Skipping any line that deserializes to null would hide those too. The doc comment says the loader is strict about a missing asset and about repeated IDs, and a broken entry should stay just as loud. So only lines with no content are skipped. Trimming the line before parsing is harmless for JSON, because surrounding whitespace carries no meaning there. It also stops a stray trailing space from reaching the parser.

Edge cases: a file that is all blank lines now gives an empty dictionary instead of an exception. The missing-asset case still throws at asset.text, and a repeated ID still makes Dictionary.Add throw, because neither path changes. The Debug.Log calls are unchanged. The doc comment describes the line format, so it needs a short addition saying that blank and whitespace-only lines are skipped. Otherwise it would suggest that every line must hold an object.

A test should load an asset with an empty line and a whitespace-only line between entries. It should then check that AchievementDic.Count equals the number of non-blank lines, the same comparison the existing check makes, and that the IDs on both sides of the gap are present.

@@ -58,7 +58,8 @@
 	}
 	/// <summary>
 	/// Reads the "Achievement" text asset as one JSON object per line and keys each by ID. A
-	/// missing asset throws at asset.text, and a repeated ID makes Dictionary.Add throw.
+	/// missing asset throws at asset.text, and a repeated ID makes Dictionary.Add throw. Blank or
+	/// whitespace-only lines hold no entry and are skipped.
 	/// </summary>
 	void LoadAchievementBaseInfo()
 	{
@@ -72,6 +73,12 @@
 			while ((line = stream.ReadLine()) != null) 
 			{
 			
+				// A blank or whitespace-only line is not an entry; parsing it would fail and
+				// stop the load before the entries that follow it.
+				line = line.Trim();
+				if(line.Length == 0)
+					continue;
+				
 				achievementinfo = JsonReader.Deserialize<AchievementJson>(line);
 				
 				AchievementDic.Add(achievementinfo.ID,achievementinfo);
